The sound module only hands out its ten single sounds through separately named properties. A screen or component whose sound is chosen in the inspector, or decided at run time, has to carry its own mapping from that choice to the right property. Let callers ask the module for any of those ten by a value they can store and set in the inspector, with the same result as the named property. Everything that exists today must keep working.

The module exposes each single sound under its own property, such as finishedAllLevels or getBackForMoreCoinsSound, and each of those passes its field through F.opt. That is fine when the caller knows at compile time which sound it wants. It falls short when the choice is data, for example a button that should play whatever a designer picked for it. Such a caller has to invent its own list of choices and its own switch over the properties, and every further caller of that kind repeats the work.

The mapping belongs here, because this class is what knows the full set of single sounds. I add a nested enum, SingleSound, with one member per single sound, and a method, singleSound, that takes a member and returns the matching Option. An enum suits the need because Unity can save it in a component and draw it as a dropdown. A string key would also be storable, but a typing mistake in it would surface only when the sound is asked for. Turning the ten fields into a list would be shorter to index, but it would change how existing assets are saved, and that is too high a price for a lookup.

The method goes through the existing properties and does not wrap the fields a second time. Asking for WatchAdToGetMoreCoins, which is 8, returns watchAdToGetMoreCoins, and so F.opt(_watchAdToGetMoreCoins), just as the property does. Today a caller holding that 8 can do nothing with it unless it brings its own switch. An entry left empty in the asset comes back as whatever the property gives for it, probably an empty Option. The program also keeps a voiceOver of type Option<SoundModule>, so the same stored choice can be put to that module as well as to any other.

Unity saves an enum as its number, so the numbers become part of saved data as soon as a component uses the type. I write them out from 0 to 9 and say in the comment that they must stay and that a new entry takes the next free one. A field nobody has set holds 0, which is StartScreen; that is the usual behaviour of an enum in the inspector, and I accept it. A number outside the set, say 42 from a bad cast, throws ArgumentOutOfRangeException. Returning an empty Option there would look the same as a sound that was deliberately left out, and the mistake would pass as silence.

The weapon and customization entries stay out of the lookup. They are returned as SoundInfoOption, a different type from Option<SoundInfo>, so including them would mean a conversion these properties do not make. The name SingleSound and its comment make that limit plain, and the header comment needs to mention the second way to reach the ten.

Nothing existing changes its name, type or result, and no serialized field is touched, so saved modules should load as before. A test should walk every SingleSound value on a module with a distinct sound in each field and compare the result with the matching property, which would catch two swapped cases. It should also pin the ten numbers and check that 42 throws.

@@ -1,7 +1,8 @@
 /*
  * A sound configuration asset, created from the Build/Sound module menu entry, that holds the
  * sounds for the menus, rewards and end of game. Ten single sounds are exposed as Option through
- * F.opt. The three weapon and customization entries are returned as the SoundInfoOption values
+ * F.opt, each by its own getter or by a SingleSound value given to singleSound. The three weapon
+ * and customization entries are returned as the SoundInfoOption values
  * they are stored as. FormerlySerializedAs keeps assets saved under the older field names loading
  * into the renamed fields.
  */
@@ -14,6 +15,23 @@
 	[CreateAssetMenu(menuName = "Build/Sound module")]
 	[AdvancedInspector.AdvancedInspector(true)]
 	public class SoundModule : ScriptableObject {
+		/// <summary>
+		/// Names one of the ten single sounds for <see cref="singleSound"/>. Unity saves the number, so
+		/// keep the numbers as they are and give a new entry the next free one.
+		/// </summary>
+		public enum SingleSound {
+			StartScreen = 0,
+			CarScreen = 1,
+			LevelScreen = 2,
+			LevelSelected = 3,
+			BoxShown = 4,
+			WonCoins = 5,
+			WonCar = 6,
+			FinishedAllLevels = 7,
+			WatchAdToGetMoreCoins = 8,
+			GetBackForMoreCoins = 9
+		}
+
 		public float startSoundDelay;
 
 		[SerializeField, FormerlySerializedAs("startScreenSound")] private SoundInfo _startScreenSound;
@@ -48,6 +66,25 @@
 		public Option<SoundInfo> watchAdToGetMoreCoins { get { return F.opt(_watchAdToGetMoreCoins); } }
 		public Option<SoundInfo> getBackForMoreCoinsSound { get { return F.opt(_getBackForMoreCoinsSound); } }
 
+		/// <summary>
+		/// Gives the same result as the getter that the value names. Throws on a number with no entry.
+		/// </summary>
+		public Option<SoundInfo> singleSound(SingleSound which) {
+			switch (which) {
+				case SingleSound.StartScreen: return startScreenSound;
+				case SingleSound.CarScreen: return carScreenSound;
+				case SingleSound.LevelScreen: return levelScreenSound;
+				case SingleSound.LevelSelected: return levelSelectedSound;
+				case SingleSound.BoxShown: return boxShownSound;
+				case SingleSound.WonCoins: return wonCoinsSound;
+				case SingleSound.WonCar: return wonCarSound;
+				case SingleSound.FinishedAllLevels: return finishedAllLevels;
+				case SingleSound.WatchAdToGetMoreCoins: return watchAdToGetMoreCoins;
+				case SingleSound.GetBackForMoreCoins: return getBackForMoreCoinsSound;
+				default: throw new System.ArgumentOutOfRangeException("which", which, "No such single sound");
+			}
+		}
+
 		public SoundInfoOption weaponUpgradeScreenSound { get { return _weaponUpgradeScreenSound; } }
 		public SoundInfoOption carCustomizationScreenSound { get { return _carCustomizationScreenSound; } }
 		public SoundInfoOption weaponSelectSound { get { return _weaponSelectSound; } }
